GetAllGroupInfos always builds the complete group tree. Every call reads all configurations and all archive filters, and then loads each record the filters refer to, one at a time through the session. Code that only needs groups and users, or only needs filters with their record ids, pays for everything.

Let a caller of the SQL Server store say whether configurations, filters and record objects are wanted, and spend no queries on what is left out. Groups, nesting, users and user relations must always be returned. Existing calls must keep their signature and get the same full tree.

GetAllGroupInfos sends one constant batch of eight SELECT results and walks through them in a fixed order, while holding a lock on the connection. Configurations, their group links and the archive filters are part of that batch on every call. The method has no parameter that could say a caller does not need them, so the cost is the same whether the result feeds a full tree view or a simple list of group names.

The most expensive part is probably not the batch itself but the finally block. It goes through recSet and calls session.GetObjectByKey once for each distinct record id found in the filters. Depending on what the session already holds, each of those calls can mean its own query. With filters that refer to 300 different records, that is 300 key lookups, all inside the lock, even if the caller never looks at a record.

I see three pieces that can sensibly be left out: configurations, filters, and the record objects behind the filters. Records deserve a choice separate from filters, because a filter is useful with only its record id. Users, groups, nesting and user relations stay mandatory, since without them the result is hardly a group tree any more, and the configuration reader takes userDict as an argument as well.

A flags enum suits this better than three booleans. A call with three bare true and false arguments is easy to get wrong, and a named combination reads clearly where it is used. I nest the enum in UniDataStoreDB, because only this store understands it. An All value keeps the full tree expressible in one word, and None gives the bare tree.

The existing override keeps its signature and delegates with All. I do not give the new parameter a default value. In C#, an applicable method declared in the derived class is preferred over one that is marked override, so an optional parameter would quietly redirect three-argument calls made on a UniDataStoreDB reference. A required fourth argument leaves each existing call bound to what it binds to today.

The new overload is not on the base class, so code that holds a plain UniDataStore needs a UniDataStoreDB reference to use it. That is acceptable: the program constructs UniDataStoreDB directly in several places, and in one it already casts the data source's DataStore to that type. Adding an abstract member to the base would force a decision on every other store, which goes further than this need.

The SQL text has to change together with the reading code, because the reader matches result sets purely by position. If I only skipped the reading of configurations and left their SELECT statements in the batch, the next NextResult would land on the ENVCfg rows and ReadUserGroups would receive the wrong columns. So one boolean per part decides both whether the SELECT goes into the batch and whether the reader advances to it. Both uses sit in the same method and share the same variable.

With All, the composed text is character for character the present constant. Both configuration statements appear in their old position, the ENVFilter statement comes last, and the line breaks are the same. The batch then has eight result sets as before. Without configurations it has six, without filters seven, and without both five. The user relation sets follow whatever precedes them, so they need no condition of their own.

For configurations I start with an empty dictionary and replace it with the result of ReadCfgDir only when the part is wanted. The code after this point can keep working with cfgInfos without a null check, and an empty dictionary contributes nothing to the root. The two NextResult checks move inside the condition. A batch that really comes back short still gives null, and a deliberately shorter batch does not.

For filters, both the NextResult check and the read loop get the condition. The condition on the loop is partly for clarity. With filters left out, the reader is still on the ENVUserGroupRole result, which is probably read to its end by then, so Read would return false anyway. I prefer not to depend on how far a helper method reads, because any row left there would be interpreted as a filter.

The finally block needs an explicit condition rather than a simply empty recSet. If filters are read but records are not, groups and filters carry real record ids, and the lookup recSet[gi.RecId] would throw for any id missing from the dictionary. Making the whole block conditional removes both the loading and the lookups. It has to be a wrapping if, since C# does not allow a return to leave a finally block. When records are wanted, loading still happens after an early return or an exception, as it does now.

Take one group with a single filter row that points to record 42. Today the finally block loads record 42 and assigns it to the filter's record, and also to the group's Record when the group's RecId is 42. With All the same happens. With configurations and filters but no records, the filter still has recID 42, but GetObjectByKey is not called and the finally block assigns neither property. With None, the filter row is not even queried, so recSet stays empty and the group gets no filter from this method.

One combination needs a clear rule: records requested without filters. Record ids come only from filter rows, so there is nothing to load. Throwing would be stricter, but the request is harmless, and I would rather state in the enum's documentation that it has no effect. The comments that promise unconditional loading, and the file summary that speaks of eight result sets, also have to be adjusted, or they would be wrong for the shorter variants.

A test should compare the old three-argument call with the new one given All, on a database that has grouped and ungrouped configurations, user relations and filters; the trees should match. A second case should leave out configurations but keep filters, and check that user relations and filter data are still right, because that is where a shift in result set positions would show. A third should ask for filters without records and check that ids are present and record objects are not. Finally, None should return the groups and users rather than null, which pins down that a shorter batch is not mistaken for a failed one.

@@ -3,8 +3,9 @@
  * session, mostly through plain SQL commands run on the session's connection and transaction.
  * Ticket methods insert rows into dbo.UniTicket, refresh a ticket only when its EditTime changed,
  * and count tickets per record and archive. Login checks a user and password hash and stamps the
- * last login time. GetAllGroupInfos reads eight result sets from one batch, in a fixed order, to
- * build the group tree with configurations, users and filters, and returns a root node with no ID.
+ * last login time. GetAllGroupInfos reads up to eight result sets from one batch, in a fixed order,
+ * to build the group tree with users and, as the caller chooses, configurations, filters and
+ * records, and returns a root node with no ID.
  */
 using System;
 using System.Collections.Generic;
@@ -214,23 +215,56 @@
 		}
 
 		/// <summary>
+		/// Reads the tree with all its parts.
+		/// </summary>
+		public override GroupInfo GetAllGroupInfos(Guid rootID, Session session, out List<User> users)
+		{
+			return GetAllGroupInfos(rootID, session, GroupInfoParts.All, out users);
+		}
+
+		/// <summary>
+		/// Optional parts of the tree that GetAllGroupInfos builds. Users, groups, their nesting
+		/// and the user relations are read whatever is chosen.
+		/// </summary>
+		[Flags]
+		public enum GroupInfoParts
+		{
+			None = 0,
+			/// <summary>Configurations and their assignment to groups.</summary>
+			Configurations = 1,
+			/// <summary>Archive filters, which also give each group its RecId.</summary>
+			Filters = 2,
+			/// <summary>Record objects of groups and filters. No effect without Filters.</summary>
+			Records = 4,
+			All = Configurations | Filters | Records
+		}
+
+		/// <summary>
+		/// Reads the tree with the chosen parts only; parts left out are not queried.
 		/// Returns null with users null if the batch yields fewer result sets than expected.
 		/// </summary>
-		public override GroupInfo GetAllGroupInfos(Guid rootID, Session session, out List<User> users)
+		public GroupInfo GetAllGroupInfos(Guid rootID, Session session, GroupInfoParts parts, out List<User> users)
 		{
 			users = null;
 			SqlConnection sc;
 			SqlTransaction tr;
 			GetConnectionAndTransaction(session, out sc, out tr);
-			const string cmdText =
+			bool readCfgs = (parts & GroupInfoParts.Configurations) != 0;
+			bool readFilters = (parts & GroupInfoParts.Filters) != 0;
+			bool loadRecords = (parts & GroupInfoParts.Records) != 0;
+			// The reader below matches result sets by position, so a SELECT left out here must
+			// be skipped there under the same condition.
+			string cmdText =
 				"SELECT Id,Login,Root FROM dbo.ENVUser\r\n" +
 				"SELECT Id,Name FROM dbo.ENVGroup\r\n" +
 				"SELECT ParentId,ChildId FROM dbo.ENVGroupTree\r\n" +
-				"SELECT Id,Type,Name,Result,Created,Modified,ModifiedS,CreatedBy,ModifiedBy,ModifiedSBy FROM dbo.ENVCfg\r\n" +
-				"SELECT GroupId,CfgId FROM dbo.ENVCfgGroup\r\n" +
+				(readCfgs
+					? "SELECT Id,Type,Name,Result,Created,Modified,ModifiedS,CreatedBy,ModifiedBy,ModifiedSBy FROM dbo.ENVCfg\r\n" +
+						"SELECT GroupId,CfgId FROM dbo.ENVCfgGroup\r\n"
+					: "") +
 				"SELECT GroupId,UserId,RoleId FROM dbo.ENVUserRelation\r\n" +
 				"IF OBJECT_ID('dbo.ENVUserGroupRole', 'U') IS NULL SELECT 1 WHERE 1!=1 ELSE SELECT GroupId,UserGroupId,RoleId FROM dbo.ENVUserGroupRole\r\n" +
-				"SELECT GroupId,RecordId,Archive,Data FROM dbo.ENVFilter";
+				(readFilters ? "SELECT GroupId,RecordId,Archive,Data FROM dbo.ENVFilter" : "");
 			// Locking the connection keeps other threads from running commands on it while this
 			// batch's reader is open.
 			lock (sc)
@@ -329,16 +363,21 @@
 							foreach (KeyValuePair<Guid, GroupInfo> kvp in groups)
 								kvp.Value.Tag = null;
 
-							//cfg folders
-							if (!dr.NextResult())
-								return null;
-
-							Dictionary<Guid, CfgInfo> cfgInfos = ReadCfgDir(userDict, dr);
-
-							//cfg
-							if (!dr.NextResult())
-								return null;
-							ReadCfgGroups(cfgInfos, dr, groups);
+							// Stays empty when configurations are left out, so none reach the root.
+							Dictionary<Guid, CfgInfo> cfgInfos = new Dictionary<Guid, CfgInfo>();
+							if (readCfgs)
+							{
+								//cfg folders
+								if (!dr.NextResult())
+									return null;
+
+								cfgInfos = ReadCfgDir(userDict, dr);
+
+								//cfg
+								if (!dr.NextResult())
+									return null;
+								ReadCfgGroups(cfgInfos, dr, groups);
+							}
 
 							//GI
 							GroupInfo roots = new GroupInfo() { Subgroups = ret };
@@ -368,11 +407,11 @@
 								return null;
 							ReadUserGGroups(dr, groups);
 
-							if (!dr.NextResult())
+							if (readFilters && !dr.NextResult())
 								return null;
 
 							GroupInfo groupInfo;
-							while (dr.Read())
+							while (readFilters && dr.Read())
 							{
 								Guid gr = dr.GetGuid(0);
 								int recId = dr.GetInt32(1);
@@ -395,7 +434,7 @@
 									else
 										groupInfo.Filters.Add(af);
 									// recSet collects each record id once, so each record is
-									// loaded only once in finally.
+									// loaded at most once in finally.
 									if (!recSet.ContainsKey(recId))
 										recSet.Add(recId, new RecH());
 								}
@@ -408,17 +447,21 @@
 					{
 						// Runs after the reader is disposed, and also on early return or
 						// exception, loading every referenced record through the session and
-						// giving groups and filters their records.
-						foreach (var kvp in recSet)
-							kvp.Value.rec = session.GetObjectByKey<SmpMeasNameDB>(kvp.Key);
-						foreach (GroupInfo gi in groups.Values)
+						// giving groups and filters their records. Without Records they keep
+						// only the record ids.
+						if (loadRecords)
 						{
-							if (gi.RecId != -1)
-								gi.Record = recSet[gi.RecId].rec;
-							if (gi.Filters != null)
-								foreach (var f in gi.Filters)
-									if (f.recID != -1)
-										f.record = recSet[f.recID].rec;
+							foreach (var kvp in recSet)
+								kvp.Value.rec = session.GetObjectByKey<SmpMeasNameDB>(kvp.Key);
+							foreach (GroupInfo gi in groups.Values)
+							{
+								if (gi.RecId != -1)
+									gi.Record = recSet[gi.RecId].rec;
+								if (gi.Filters != null)
+									foreach (var f in gi.Filters)
+										if (f.recID != -1)
+											f.record = recSet[f.recID].rec;
+							}
 						}
 					}
 				}
